When the render process dies, the handler always reloads the page. A page that kills its renderer on every load is therefore reloaded without end, burning CPU and filling the log. Whoever creates the handler should be able to cap the reloads allowed within a period. Past the cap, the termination is still logged as an error, saying no reload follows. Without a cap, behaviour stays as it is.

OnRenderProcessTerminated logs the status and then calls browser.Reload() unconditionally. That is right for an isolated crash, but nothing remembers earlier terminations. If the page itself brings the renderer down, the reload starts a new process, which dies the same way, which triggers another reload. The loop has no exit, and each turn costs a process start and an error line.

The handler is the natural place for a limit, since it is what decides to reload. A plain lifetime counter would be simpler, but it punishes long sessions: a few unrelated crashes spread over days would eventually use up the allowance. Resetting a counter whenever the page loads does not help either, because a page can load fine and crash a moment later. What separates a loop from bad luck is how closely the crashes follow each other, so I count reloads inside a sliding window. I keep their times in a queue and drop the ones that have reached the window's age before comparing the count with the limit. The times come from a Stopwatch rather than the wall clock, so a system time adjustment cannot stretch or shrink the window.

The limit has to be opt-in. The class can be created without arguments today, and that form keeps reloading every time, by passing int.MaxValue and a zero window to the new constructor. With a zero window every earlier entry is already old enough to be dropped, so the queue holds at most one time and does not grow. The header and class comments promise a reload on each termination, so they need to mention the limit too.

Take a limit of 3 within one minute and crashes at 0, 2, 4 and 6 seconds on the handler's clock. At present all four lead to a reload. With the limit, the first three reload, and the fourth finds three recent entries, logs that the page is not reloaded and returns. If something else revives the page and it crashes at 61 seconds, the entry from 0 has expired, two remain, and the reload happens again. A refused termination is not recorded, so it does not prolong the block. A limit of zero means the page is never reloaded, only logged. Once a reload is refused, nothing in the handler retries later; the page stays down until someone reloads it, which is the point of giving up.

The count belongs to the handler instance, so a handler shared between browsers would share its allowance; one handler per browser is probably the usual arrangement. I add no lock, because CEF probably raises this callback on a single thread, which is worth confirming. A test should pin down that the default constructor reloads on every termination, that a limit of 3 with a long window gives exactly three Reload calls for four terminations, and that a short window allows reloading again once it has passed.

@@ -3,8 +3,12 @@
  * terminates, the termination status is logged as an error and the browser reloads, which makes
  * CEF start a new render process for the page. Every other callback is empty or returns the value
  * that lets CEF carry on with its own handling, so navigation, resource loading and responses pass
- * through unchanged.
+ * through unchanged. The reloads can be limited to a number within a time window; past that limit
+ * a termination is only logged.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using CefSharp;
 using QuadeTra.Logging;
@@ -13,7 +17,7 @@
 {
     /// <summary>
     /// Request handler that keeps the browser's default behaviour and, when the render process
-    /// dies, reloads the page so a new one is started.
+    /// dies, reloads the page so a new one is started, unless a given reload limit is reached.
     /// </summary>
     public class CefSubprocessWatcherRequestHandler : IRequestHandler
     {
@@ -21,6 +25,32 @@
         /// One logger shared by all instances of the handler.
         /// </summary>
         private static readonly ILogger Logger = LoggerManager.GetLogger<CefSubprocessWatcherRequestHandler>();
+
+        private readonly int _maxReloads;
+        private readonly TimeSpan _reloadWindow;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Clock times of the reloads still inside the window, oldest first.
+        /// </summary>
+        private readonly Queue<TimeSpan> _recentReloads = new Queue<TimeSpan>();
+
+        /// <summary>
+        /// Reloads the page after every termination, without a limit.
+        /// </summary>
+        public CefSubprocessWatcherRequestHandler() : this(int.MaxValue, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Reloads the page at most <paramref name="maxReloads"/> times within any
+        /// <paramref name="reloadWindow"/>; zero reloads means the page is never reloaded.
+        /// </summary>
+        public CefSubprocessWatcherRequestHandler(int maxReloads, TimeSpan reloadWindow)
+        {
+            _maxReloads = maxReloads;
+            _reloadWindow = reloadWindow;
+        }
 
         /// <summary>
         /// Returning false lets the navigation go ahead; true would cancel it.
@@ -50,6 +80,19 @@
         /// </summary>
         public void OnRenderProcessTerminated(IWebBrowser browserControl, IBrowser browser, CefTerminationStatus status)
         {
+            var now = _clock.Elapsed;
+            while (_recentReloads.Count > 0 && now - _recentReloads.Peek() >= _reloadWindow)
+            {
+                _recentReloads.Dequeue();
+            }
+
+            if (_recentReloads.Count >= _maxReloads)
+            {
+                Logger.Error("Browser subprocess terminated with status: {0}. Not reloading the page, the reload limit is reached", status);
+                return;
+            }
+
+            _recentReloads.Enqueue(now);
             Logger.Error("Browser subprocess terminated with status: {0}. Reloading the page to restart it", status);
             // The reload goes through the IBrowser passed in, so it targets the browser whose
             // renderer died.
